Acknowledging company risk notifications works one key at a time. A user clearing ten notifications has to send ten requests, then one more to learn how many are still open. Let both the regular and the manager acknowledgement take several notifications in one request, through an optional array field called companyRiskNotificationKeys. Every acknowledgement response, for one key or several, should also carry the caller's unacknowledged total as count, the same figure the count action returns. Requests that send only companyRiskNotificationKey must keep acknowledging as they do now, and the ownership and metrics rules must stay the same.

Both acknowledgement handlers do the same thing today. Each reads the single value parms["companyRiskNotificationKey"], passes it with the user key and an ownership flag to sptCompanyRiskNotificationAcknowledge, and returns setResponse(). The only difference in those calls is @EnforceOwnership, which is 1L for a regular user and 0L for the manager form. Nothing reads more than one key, so clearing a list costs one remote call per row.

The second gap is in what comes back. Neither handler puts anything into data, so a client that shows a number of open notifications has to guess the new value or ask the count action separately. That action already knows the answer: it runs sptCompanyRiskNotificationGetCount for the user and stores the result in data["count"]. The figure belongs in the acknowledgement response too, because acknowledging is the moment at which it changes.

I keep the two actions as they are and widen their input, instead of adding separate bulk actions. A bulk pair would repeat the access rules in two more places, and the manager form in particular must keep its metrics check ahead of everything else. With an optional array field on the existing actions, the hasRight test still runs before any key is looked at, and the regular form still passes 1L for every key it handles.

A single stored procedure that accepts a list would be faster, but it needs a database change that has to be deployed together with this code. The existing procedure already takes exactly one key and one ownership flag, so calling it once per key keeps the ownership decision where it is now. For the list sizes a person clears by hand, the repeated calls are probably cheap beside the remote round trips they replace.

The work splits into three private methods. getRequestedNotificationKeys turns the request into a list of keys, acknowledgeRequestedNotifications runs the procedure for each of them with the ownership choice of the caller, and addUnacknowledgedCount holds the count query. The count handler uses the last one as well, so the action and the acknowledgement responses cannot drift apart. They are private because the public methods are the remote actions, and none of these is meant to be called remotely.

The old request shape needs the most care. When companyRiskNotificationKeys is absent, the list gets exactly one entry, the single field as received, even if it is null. That looks odd next to the skipping of nulls in the array, but it is deliberate: today a missing single key still reaches the procedure, and whatever the procedure does with it is the behaviour existing clients have. Dropping it silently would change that result without anyone asking for it.

Take a request with companyRiskNotificationKey set to 41 and no array. Under the present lines the procedure runs once with 41 and the response carries no count. Under the new lines the list is just 41, the procedure runs once with the same three parameters, and then the count query fills data["count"]. If the user had five open notifications and the procedure acknowledged this one, the count should come back as 4.

Now take a request with companyRiskNotificationKeys holding 41, 42, 42 and null, and no single key. Today the array is ignored and the procedure is called once with whatever the absent single field yields, probably null, so neither 41 nor 42 is acknowledged. With the new code the list becomes 41 and 42, the procedure runs twice, and the count is read once after both calls. The repeated 42 and the null entry cause no call at all.

If both fields are sent, I treat them as one set: the single key comes first when it is not null, followed by the array entries not already in the list. Rejecting that combination would gain nothing, and letting one field silently win would leave a named notification open. An empty array with no single key acknowledges nothing and still returns the count, which is a sensible answer to a request that names nothing. The duplicate test relies on Equals, so a 42 sent as an integer and a 42 sent as a floating-point number count as different keys. The worst outcome is one redundant call, which is probably harmless for an acknowledgement.

The type I cast the array to matters. IEnumerable looks like the obvious choice, but a string is enumerable too, so a client that sent "412" in the array field by mistake would have it split into the characters 4, 1 and 2, each treated as a key. That could acknowledge three unrelated notifications. IList accepts arrays and ArrayList, which is what the remoting library should deliver for a client array, and a string fails the cast. Because the whole key list is built before the loop starts, such a malformed request fails before anything is written.

The parameter list on d is shared, so every pass through the loop has to begin with RemoveParameters; otherwise the second key would be added on top of the first call's parameters. The count query clears the list again for the same reason, since otherwise it would inherit @CompanyRiskNotificationKey and @EnforceOwnership from the last acknowledgement. The count also has to come after the loop, not inside it, both to run once and to reflect every key.

The calls are not wrapped in a transaction. If the procedure fails on the third of five keys, the first two acknowledgements stay and the exception leaves the handler before any count is added. The first two also stay today when a client sends five separate requests and the third one fails, but there the fourth and fifth still run, while here they are not attempted. Repeating the whole request is probably safe, though it still has to be checked that the procedure tolerates a notification that is already acknowledged.

The count in the manager response deserves a clear statement, because it could be misread. It is the count for the user making the request, taken with the same @UserKey as the count action, and not a total across all users. A manager who dismisses somebody else's notification may therefore see the number stay where it was. The header comment says whose count it is, and the summary at the top needs to describe the array and the count as well, since its account of the two handlers would otherwise be incomplete.

Tests should pin the single-key request first: one procedure call with the same parameters as before, plus the count. Then come an array with a duplicate and a null, both fields together, an empty array, and a string in the array field that fails with no procedure call made. For the ownership flag, a test should confirm 1L on every call from the regular action and 0L on every call from the manager one, and that a manager request without the metrics right is still denied before any key is processed. Finally, the count action should return the same value as before, including 0 when the query yields no row.

@@ -2,8 +2,9 @@
  * Serves the company risk screens: risk notifications, their acknowledgement, the rules behind
  * them, and per-company history. Each handler initialises the request, clears the shared parameter
  * list on d, runs a stored procedure and returns the collected data via setResponse. The two
- * acknowledgement handlers call the same procedure with a different ownership flag, and only the
- * manager form requires the metrics right. Saving rules accepts either the metrics right or an
+ * acknowledgement handlers take one key or an array of keys, run the same procedure once per key
+ * with a different ownership flag, and report the caller's unacknowledged count afterwards; only
+ * the manager form requires the metrics right. Saving rules accepts either the metrics right or an
  * admin flag read from sptUserGetAdmin.
  */
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
  *      - Loads all risk notifications
  *
  * companyRisk.notifications.acknowledge
+ *      - Acknowledges one or several notifications with ownership enforced
+ *      - Returns the calling user's count of unacknowledged notifications
  *      - Fields:
  *          companyRiskNotificationKey
+ *          companyRiskNotificationKeys - optional array of keys, alone or with the single key
  *
  * companyRisk.notifications.acknowledgeAsManager
- *      - Acknowledges a notification without ownership checks (requires metrics right)
+ *      - Acknowledges one or several notifications without ownership checks (requires metrics right)
+ *      - Returns the calling user's count of unacknowledged notifications
  *      - Fields:
  *          companyRiskNotificationKey
+ *          companyRiskNotificationKeys - optional array of keys, alone or with the single key
  *
  * companyRisk.notifications.count
  *      - Returns the count of unacknowledged notifications
@@ -83,12 +89,8 @@
         {
             if (!initRequest(request, true)) { return response; }
 
-            d.RemoveParameters();
-            d.AddParameter("@CompanyRiskNotificationKey", parms["companyRiskNotificationKey"]);
-            d.AddParameter("@UserKey", userKey);
-            d.AddParameter("@EnforceOwnership", 1L); // Always enforce ownership
-
-            d.ExecNonQuery("sptCompanyRiskNotificationAcknowledge");
+            acknowledgeRequestedNotifications(true); // Always enforce ownership
+            addUnacknowledgedCount();
 
             return setResponse();
         }
@@ -102,12 +104,8 @@
             if (!initRequest(request, true)) { return response; }
             if (!hasRight("metrics")) { return setResponseAccessDenied(); }
 
-            d.RemoveParameters();
-            d.AddParameter("@CompanyRiskNotificationKey", parms["companyRiskNotificationKey"]);
-            d.AddParameter("@UserKey", userKey);
-            d.AddParameter("@EnforceOwnership", 0L); // Manager dismiss — no ownership check
-
-            d.ExecNonQuery("sptCompanyRiskNotificationAcknowledge");
+            acknowledgeRequestedNotifications(false); // Manager dismiss — no ownership check
+            addUnacknowledgedCount();
 
             return setResponse();
         }
@@ -116,14 +114,69 @@
         {
             if (!initRequest(request, true)) { return response; }
 
+            addUnacknowledgedCount();
+
+            return setResponse();
+        }
+
+        /// <summary>
+        /// Collects the keys named by an acknowledgement request, from the single field, the array
+        /// field or both. The single key comes first and repeated array entries are dropped.
+        /// </summary>
+        private List<object> getRequestedNotificationKeys()
+        {
+            List<object> keys = new List<object>();
+            object singleKey = parms["companyRiskNotificationKey"];
+
+            // IList rather than IEnumerable: a string is enumerable too and would be split into
+            // characters, each of them taken for a key.
+            IList manyKeys = (IList)parms["companyRiskNotificationKeys"];
+
+            // Without the array, the single field goes to the procedure as received.
+            if (manyKeys == null)
+            {
+                keys.Add(singleKey);
+                return keys;
+            }
+
+            if (singleKey != null) { keys.Add(singleKey); }
+
+            foreach (object key in manyKeys)
+            {
+                if (key != null && !keys.Contains(key)) { keys.Add(key); }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Runs the acknowledge procedure once per requested key. The key list is complete before
+        /// the first call, so a malformed array field fails without acknowledging anything.
+        /// </summary>
+        private void acknowledgeRequestedNotifications(bool enforceOwnership)
+        {
+            foreach (object key in getRequestedNotificationKeys())
+            {
+                d.RemoveParameters();
+                d.AddParameter("@CompanyRiskNotificationKey", key);
+                d.AddParameter("@UserKey", userKey);
+                d.AddParameter("@EnforceOwnership", enforceOwnership ? 1L : 0L);
+
+                d.ExecNonQuery("sptCompanyRiskNotificationAcknowledge");
+            }
+        }
+
+        /// <summary>
+        /// Puts the calling user's number of unacknowledged notifications into the response data.
+        /// </summary>
+        private void addUnacknowledgedCount()
+        {
             d.RemoveParameters();
             d.AddParameter("@UserKey", userKey);
             DataRow countRow = d.ExecuteDataRow("sptCompanyRiskNotificationGetCount");
             // If no row comes back, the count is reported as 0 instead of indexing an empty
             // result.
             data["count"] = d.Populated ? countRow["Count"] : (object)0;
-
-            return setResponse();
         }
 
         public ASObject loadCompanyRiskRules(ASObject request)
